When the remittance file list reloads, the cursor jumps to the last row, whatever file the user was on. Someone checking an older file loses their place and its titles on every refresh or filter change. Keep the same file selected after a reload if it is still listed, including when text is in the search box. Otherwise select the last row, as now.

preencheDataGrid binds the new table and then picks a row from indice: at -1 it takes the last row, otherwise the row at that position. Nothing in this method gives indice a value before it is tested, and it probably stays at -1 for the whole life of the control. The branch meant to restore a position is therefore idle, and every reload lands on the last row. Since the selection also appears to drive the list of titles, the user probably loses that as well.

Storing the old row number in indice would be the smallest step, but a position is not an identity. A new file, a deletion or a different period shifts the rows, and the same number then points at another file. I identify the file by the values in xcolidConta and colidArquivo instead. Both are needed, because two accounts can probably each have a file with the same number. I read them just before DataSource is assigned rather than when the reload starts, so a row the user clicks while the query is still running is the one that is kept.

The order of the later steps matters too. At present the row is chosen first and the search text is applied afterwards, and filtering changes which rows exist and where they sit. A file restored before the filter could end up with the cursor on a neighbour. I therefore apply the search first, then look for the file among the rows that remain, then set CurrentCell. When nothing matches, the last remaining row is taken, which should be where the cursor already ends up today, though the filter helper's effect on the current row is worth checking by hand.

Take rows (5, 10), (5, 11) and (5, 12), as account and file number, with the user on (5, 10). Under the present lines a reload with indice at -1 moves to (5, 12). Under the new ones the loop finds (5, 10) at index 0 and stays there, and it still does if (5, 13) arrives in the new table. If (5, 10) has been deleted, or the new table holds only account 7, indice remains -1 and the last row is selected. On the first load no row is selected beforehand, so idContaAtual is null, the search for a match is skipped, and a freshly opened report starts on the last row as before.

A test should bind one table, select a row other than the last, bind a second table with the rows shifted, and expect the same account and file number to be selected. It should also cover a file missing from the second table, two accounts sharing a file number, and a reload with search text that hides some rows. If several rows are selected, only the first entry of SelectedRows is kept, which seems reasonable since the present code also ends on a single current cell.

@@ -110,6 +110,18 @@
         /// </summary>
         void preencheDataGrid(DataTable dt)
         {
+            // The selected file is remembered by account and file number, not by position, because
+            // its row can move between loads. It must be read before the binding replaces the rows.
+            long? idContaAtual = null;
+            int idArquivoAtual = 0;
+
+            if (dgvRelatArquivoRemessa.SelectedRows.Count > 0)
+            {
+                var atual = dgvRelatArquivoRemessa.SelectedRows[0];
+                idContaAtual = Convert.ToInt64(atual.Cells["xcolidConta"].Value);
+                idArquivoAtual = Convert.ToInt32(atual.Cells["colidArquivo"].Value);
+            }
+
             dgvRelatArquivoRemessa.DataSource = dt;
 
             // The label counts the rows of the table: none, one, or several.
@@ -129,17 +141,29 @@
             this.Cursor =
                 dgvRelatArquivoRemessa.Cursor = Cursors.Default;
 
-            // Reselects a row while keeping the current column. With indice at -1 it goes to the
-            // last row; an index past the end leaves the default selection.
-            if (dgvRelatArquivoRemessa.Rows.Count > 0)
-                if (this.indice == -1)
-                    dgvRelatArquivoRemessa.CurrentCell = dgvRelatArquivoRemessa.Rows[dgvRelatArquivoRemessa.Rows.Count - 1].Cells[dgvRelatArquivoRemessa.CurrentCell.ColumnIndex];
-                else if (this.indice < dgvRelatArquivoRemessa.Rows.Count)
-                    dgvRelatArquivoRemessa.CurrentCell = dgvRelatArquivoRemessa.Rows[this.indice].Cells[dgvRelatArquivoRemessa.CurrentCell.ColumnIndex];
-
-            // A new DataSource drops the search-box filter, so any typed text is applied again.
+            // A new DataSource drops the search-box filter, so any typed text is applied again. This
+            // comes before the reselection because filtering changes the row positions.
             if (!String.IsNullOrEmpty(txtLocalizar.Text))
                 FiltrarLocalizar();
+
+            // indice stays at -1 when no file was selected or the file is no longer listed.
+            this.indice = -1;
+
+            if (idContaAtual != null)
+                foreach (DataGridViewRow row in dgvRelatArquivoRemessa.Rows)
+                    if (Convert.ToInt64(row.Cells["xcolidConta"].Value) == idContaAtual &&
+                        Convert.ToInt32(row.Cells["colidArquivo"].Value) == idArquivoAtual)
+                    {
+                        this.indice = row.Index;
+                        break;
+                    }
+
+            // Reselects that file, or the last row at -1, while keeping the current column.
+            if (dgvRelatArquivoRemessa.Rows.Count > 0)
+            {
+                int linha = this.indice == -1 ? dgvRelatArquivoRemessa.Rows.Count - 1 : this.indice;
+                dgvRelatArquivoRemessa.CurrentCell = dgvRelatArquivoRemessa.Rows[linha].Cells[dgvRelatArquivoRemessa.CurrentCell.ColumnIndex];
+            }
 
             if (!this.confGrid)
             {
